The HUD setup spells out the same wiring again and again. Each button that closes a panel names its panel twice, each text on the statistics panel repeats the control type and the parent, and each field of a skill script is set through its own full reflection call, where the type and the object must be kept in agreement by hand. A slip in any copy compiles and shows up only in play. State each of these rules once, so that a new button, text or field needs only what is particular to it. The scene that is built must stay exactly the same.

Three kinds of wiring are copied out in full here. The two "cancel" buttons and the quit-battle "close" button each set `main` and `toBeClosed` in a lambda of their own. The statistics texts each call `Ui<dfTextbox>` with `statistic` as parent. The skill setup calls `GetField` and `SetValue` seven times in the source, four times against `typeof(T)` and three times against `typeof(SkillCastModel)`.

The length matters less than the agreement each copy needs. In the close buttons, the panel that holds the button and the panel in `toBeClosed` are always the same one, yet both are written out. A "cancel" placed in `quitConfirm` that closes `restartConfirm` compiles without complaint. In the skill setup, the type asked for the field and the object given to `SetValue` must match, and nothing checks that before the scene is built.

I want each rule to live beside the code that uses it, so I write local functions rather than new members of the class. `Closer` takes a button name and one panel, and uses that panel both as parent and as `toBeClosed`, so the two can no longer differ. It captures `main`, and it returns the `close_click`, because the quit-battle button is kept in the variable `close` and is probably needed further on.

For the statistics I use two functions, not one with an optional text. Most of the texts are made with only a name and a parent, while the three defeat reasons also pass `true` and a wording. Folding them together would mean choosing a default wording to hand to `Ui`, and I would have to check what it does when none is given. `Figure` and `Reason` keep the two call shapes exactly as they are. The `died_` panels are of another control type and stay out of this.

For the skills, `Wire` takes the object, the field name and the value, and asks the object for its own type. Plain assignments would be nicer, but some field names are built from `colour`, so a lookup by name has to remain. `GetType()` gives the same field as `typeof(T)`, since `s` comes straight from `Add<T>`; the model is presumably created as a plain `SkillCastModel`, and even a subclass would normally expose the same public fields. A misspelt name still ends in a null reference, as it does now: `GetField` returns null and `SetValue` is called on it.

Take `colour` as "green". Today the model receives the icon in `green`, the script in `green_skill` and a new tween group in `green_cd_over`, each through `typeof(SkillCastModel)`. With `Wire(model, colour + "_skill", s)` and its neighbours the same three fields receive the same values in the same order. Likewise `Closer("cancel", quitConfirm)` gives a `close_click` under `quitConfirm` whose `toBeClosed` is `quitConfirm`, just as the written-out lambda does, and `Reason("water", "the water reached the fish")` passes the same four arguments to `Ui` as before.

Order deserves care, because controls are created as these lines run and sibling order can affect drawing. I keep every call where it stands: "ok" before "cancel" in each confirm panel, and the texts in their present sequence, with `too_many_count` between `too_many` and `water`. The three tween groups of a skill script are still added in the order `group`, `tween_in`, `tween_out`, one fresh group for each. The board setup calls `Hud` with the same arguments as ever, so nothing outside has to follow.

A test worth having builds the scene and looks at the results: each of the three close buttons has `toBeClosed` equal to the panel it sits in and a non-null `main`; the three defeat reasons carry their wordings; and for each colour the script's `count` and `model` are set and the model's three colour-named fields are filled. The three tween groups on one script should also be distinct objects, which would catch someone moving the `Add<dfTweenGroup>(icon)` call out of the loop.

@@ -36,15 +36,17 @@
         sound.Click += (c, e) => { main.settingSound(); panel.initButtonState(); };
         music.Click += (c, e) => { main.settingMusic(); panel.initButtonState(); };
         main.pnSetting2 = setting;
+        // A button that closes the panel it sits in.
+        close_click Closer(string name, dfPanel closed) => Press<close_click>(name, closed, c => { c.main = main; c.toBeClosed = closed; });
         Press<restart_confirm_click>("ok", restartConfirm, r => { r.confirm = restartConfirm; r.setting = setting; r.main = main; });
-        Press<close_click>("cancel", restartConfirm, c => { c.main = main; c.toBeClosed = restartConfirm; });
+        Closer("cancel", restartConfirm);
         Press<quit_confirm_click>("ok", quitConfirm, q => q.main = main);
-        Press<close_click>("cancel", quitConfirm, c => { c.main = main; c.toBeClosed = quitConfirm; });
+        Closer("cancel", quitConfirm);
 
         // Escape: the quit-battle panel over a frozen game; close goes back to play.
         dfPanel quitBattle = Ui<dfPanel>("pnQuitBattle", ui, false);
         Press<quit_confirm_click>("quit_battle", quitBattle, q => q.main = main);
-        close_click close = Press<close_click>("close", quitBattle, c => { c.main = main; c.toBeClosed = quitBattle; });
+        close_click close = Closer("close", quitBattle);
 
         // Game over: the rebirth offer (with or without an ad) or straight to the statistics.
         dfPanel rebirth = Ui<dfPanel>("pnRebirth", ui, false), statistic = Ui<dfPanel>("pnStatistic", ui, false);
@@ -57,13 +59,16 @@
         main.pnOverHideForRebirth = Group(ui, (rebirth, false));
         main.pnOverHide = Group(ui, (statistic, false));
         main.coinTween = Add<dfTweenGroup>(ui);
-        main.guiScore = Ui<dfTextbox>("score", statistic); main.guiCombo = Ui<dfTextbox>("combo", statistic);
-        main.guiHighScore = Ui<dfTextbox>("high_score", statistic); main.guiHighCombo = Ui<dfTextbox>("high_combo", statistic);
-        main.guiPlayedTime = Ui<dfTextbox>("time", statistic); main.guiGold = Ui<dfTextbox>("gold", statistic);
-        main.guiDefeatReasonClickError = Ui<dfTextbox>("wrong_color", statistic, true, "wrong colour");
-        main.guiDefeatReasonOutCount = Ui<dfTextbox>("too_many", statistic, true, "too many blocks");
-        main.guiDefeatReasonOutCountNum = Ui<dfTextbox>("too_many_count", statistic);
-        main.guiDefeatReasonWaterDrop = Ui<dfTextbox>("water", statistic, true, "the water reached the fish");
+        // The texts of the statistics panel: figures that the game fills in, and defeat reasons with a fixed wording.
+        dfTextbox Figure(string name) => Ui<dfTextbox>(name, statistic);
+        dfTextbox Reason(string name, string wording) => Ui<dfTextbox>(name, statistic, true, wording);
+        main.guiScore = Figure("score"); main.guiCombo = Figure("combo");
+        main.guiHighScore = Figure("high_score"); main.guiHighCombo = Figure("high_combo");
+        main.guiPlayedTime = Figure("time"); main.guiGold = Figure("gold");
+        main.guiDefeatReasonClickError = Reason("wrong_color", "wrong colour");
+        main.guiDefeatReasonOutCount = Reason("too_many", "too many blocks");
+        main.guiDefeatReasonOutCountNum = Figure("too_many_count");
+        main.guiDefeatReasonWaterDrop = Reason("water", "the water reached the fish");
         main.diedReason1 = Ui<dfPanel>("died_too_many", statistic);
         main.blockCount = Ui<dfLabel>("count", main.diedReason1);
         main.diedReason2 = Ui<dfPanel>("died_wrong_color", statistic);
@@ -102,13 +107,15 @@
         // The script sits beside the icon, which passes it the press, move and release (not the click: its OnClick path would spend a second skill).
         T s = Add<T>(Obj(colour + "_skill", icon));
         Add<PressBinding>(icon, b => b.Target = s.gameObject);
-        foreach (string f in new[] { "group", "tween_in", "tween_out" }) typeof(T).GetField(f).SetValue(s, Add<dfTweenGroup>(icon));
-        typeof(T).GetField(colour).SetValue(s, icon);
-        typeof(T).GetField("count").SetValue(s, Ui<dfLabel>("count", icon));
-        typeof(T).GetField("model").SetValue(s, model);
-        typeof(SkillCastModel).GetField(colour).SetValue(model, icon);
-        typeof(SkillCastModel).GetField(colour + "_skill").SetValue(model, s);
-        typeof(SkillCastModel).GetField(colour + "_cd_over").SetValue(model, Add<dfTweenGroup>(icon));
+        // Some of the fields are named after the colour, so they are all set by name.
+        void Wire(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+        foreach (string f in new[] { "group", "tween_in", "tween_out" }) Wire(s, f, Add<dfTweenGroup>(icon));
+        Wire(s, colour, icon);
+        Wire(s, "count", Ui<dfLabel>("count", icon));
+        Wire(s, "model", model);
+        Wire(model, colour, icon);
+        Wire(model, colour + "_skill", s);
+        Wire(model, colour + "_cd_over", Add<dfTweenGroup>(icon));
     }
 
     // A control's mouse events bound to the handlers on another object, as a dfGUI event binding does: press, move and release.
